Every property setter on the dialog button model raises a change notification, even when the value assigned equals the one already stored. Factory code, style tweaks and re-initialisation often reassign defaults such as a 4 corner radius, 15 side insets or a false close flag. Each of these reaches bound views as a real change and probably makes the button re-apply its style and layout for nothing. A setter should notify only when the stored value actually changes. A real change must still raise exactly one notification under the same property name as today.

Right now each of the eight setters on this dialog button follows the same pattern. It writes `value` into its backing field and then calls `RaisePropertyChanged` with the property's name as a literal string. There is no comparison first. Assigning `LeftInset = 15f` to a freshly built button stores 15 over 15 and still announces "LeftInset". Assigning `IsCloseButton = false` to a button that is already false announces "IsCloseButton". The header comment describes the same unconditional behaviour.

That matters here more than in a plain data holder. Many places in the program build these buttons with object initialisers, and several of them probably set values that equal the field defaults: corner radius 4, border width 0.75, insets 5 and 15, the `ElementDialog` border colour. Once a view is bound, any such reassignment reaches the Android control as a change. The control then probably re-applies background, border and padding, and asks for another layout pass, although nothing visible differs. The notification is supposed to mean "this changed", and today it does not.

The obvious local fix is to put an early `if (_x == value) return;` into each setter. That would work for the six floats and the bool. For `BorderColor` I do not know that `GNColor` defines `==`, so that form may not even compile. It would also be eight hand-copied guards that can drift apart. I prefer one private generic helper that takes the field by `ref`, the new value and the notification name. It compares with `EqualityComparer<T>.Default`, stores the value and raises only on a difference. `EqualityComparer` works for every type here. For the floats and the bool it is plain value equality. For `GNColor` it uses whatever `Equals` that type provides, which at worst is reference equality. Reference equality still reports a real change for a different instance, so no genuine update is lost. The helper needs `System.Collections.Generic`, so that import joins the existing `System.Linq` one.

I avoid relying on a `SetProperty` from the MvvmCross base class. I cannot be sure which base `ButtonViewModel` derives from or which overload it exposes. `RaisePropertyChanged(string)` is already called this way in this class, so the helper uses only that. I give the helper a name that is unlikely to collide with anything inherited.

Each setter body shrinks to a single call that passes the same literal name it passes today. The property names, getters, defaults and field initialisers all stay as they are. The comment in `CornerRadius` about keeping the string in step with the property name still applies, so it stays above the call. The file header claims that each setter raises a notification, and that now needs to say that assigning an unchanged value is ignored.

Edge cases. With `EqualityComparer<float>`, NaN equals NaN, so assigning NaN twice notifies once. That is the desired behaviour. 0f and -0f compare equal, so switching between them raises nothing. That is harmless because both render the same. A real change such as `CornerRadius` going from 4 to 8 stores 8 and raises "CornerRadius" exactly once, as before. The order is still "store, then notify", so a handler reading the property during the notification sees the new value. `IsCloseButton` keeps its documented limitation: the dialog reads it once at Init, and this change does not alter that.

Concrete cases. On a new button, `RightInset = 15f` today leaves 15 and fires one "RightInset" notification. Afterwards it leaves 15 and fires none. `RightInset = 20f` today and afterwards stores 20 and fires one "RightInset". For the colour, assigning `SharedThemeManager.LightTheme.ElementDialog` again is probably the same instance and stays silent. Assigning a different colour fires one "BorderColor".

A test should create a button and subscribe to `PropertyChanged`. It should then assign each property its default and assert that no events arrive. Next it should assign a different value and assert exactly one event carrying the expected property name, plus a getter returning the new value. A final check should assign that new value a second time and assert that nothing further is raised.

@@ -1,11 +1,13 @@
 /*
  * Describes one dialog button. On top of the base button it holds a corner radius, border color
- * and width, four content insets and a close-button flag. Each setter stores the value and raises
- * a change notification under the property's name, so bound views update. The constructor takes
+ * and width, four content insets and a close-button flag. Each setter stores a new value and raises
+ * a change notification under the property's name, so bound views update; assigning the value a
+ * property already holds is ignored and raises nothing. The constructor takes
  * the normal and pressed colors from the light theme's button style. DialogViewModel.Init reads
  * IsCloseButton once and wraps the Click of each flagged button so that pressing it closes the
  * dialog.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
 using Gandalf.ViewModels.Common;
@@ -36,15 +38,27 @@
             PressedColor = SharedThemeManager.LightTheme.ButtonStyle.PressedColor;
         }
 
+        /// <summary>
+        /// Stores the value and raises a change notification under the given name, but only when
+        /// the value differs from the one currently held, so bound views are not refreshed for nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public float CornerRadius
         {
             get { return _cornerRadius; }
             set
             {
-                _cornerRadius = value;
                 // The notification name is a plain string, so it has to be kept in step if the
                 // property is renamed.
-                RaisePropertyChanged("CornerRadius");
+                SetAndNotify(ref _cornerRadius, value, "CornerRadius");
             }
         }
 
@@ -53,8 +67,7 @@
             get { return _borderWidth; }
             set
             {
-                _borderWidth = value;
-                RaisePropertyChanged("BorderWidth");
+                SetAndNotify(ref _borderWidth, value, "BorderWidth");
             }
         }
 
@@ -63,8 +76,7 @@
             get { return _borderColor; }
             set
             {
-                _borderColor = value;
-                RaisePropertyChanged("BorderColor");
+                SetAndNotify(ref _borderColor, value, "BorderColor");
             }
         }
 
@@ -73,8 +85,7 @@
             get { return _topInset; }
             set
             {
-                _topInset = value;
-                RaisePropertyChanged("TopInset");
+                SetAndNotify(ref _topInset, value, "TopInset");
             }
         }
 
@@ -83,8 +94,7 @@
             get { return _bottomInset; }
             set
             {
-                _bottomInset = value;
-                RaisePropertyChanged("BottomInset");
+                SetAndNotify(ref _bottomInset, value, "BottomInset");
             }
         }
 
@@ -93,8 +103,7 @@
             get { return _leftInset; }
             set
             {
-                _leftInset = value;
-                RaisePropertyChanged("LeftInset");
+                SetAndNotify(ref _leftInset, value, "LeftInset");
             }
         }
 
@@ -103,8 +112,7 @@
             get { return _rightInset; }
             set
             {
-                _rightInset = value;
-                RaisePropertyChanged("RightInset");
+                SetAndNotify(ref _rightInset, value, "RightInset");
             }
         }
         public bool IsCloseButton
@@ -112,8 +120,7 @@
             get { return _isCloseButton; }
             set
             {
-                _isCloseButton = value;
-                RaisePropertyChanged("IsCloseButton");
+                SetAndNotify(ref _isCloseButton, value, "IsCloseButton");
             }
         }
     }
